Every run of the local start-up tests leaves debris behind. Each test that asks for a fresh temp folder leaves a "pentaclash-" folder in the system temp directory, and none of them is ever removed. One of those folders holds a read-only server.ini, which is awkward to delete by hand. If the full Main run fails before the launcher's own cleanup runs, the test's README.txt also stays in the test binary's folder and can affect later runs. Each test should clean up what it created once it finishes, whether it passes or fails. No existing check may be weakened.

Today `NewFolder` is a static one-liner that calls `Directory.CreateTempSubdirectory("pentaclash-")` and returns the full path. Nothing keeps that path and nothing deletes it afterwards. Three tests call it: the install test, the legacy cleanup test and the public cleanup test. So a single run leaves three new pentaclash-prefixed folders in the temp directory, and a developer who runs the suite often collects them quickly. These folders are not empty. The install test leaves a PentaClash/Runtime tree with a file holding "altered core". The legacy test leaves a README.txt padded past 8 KiB. The public cleanup test leaves a core file and a server.ini whose ReadOnly attribute is set on purpose.

The first test has a similar gap. It writes README.txt into `AppContext.BaseDirectory` and relies on `Program.Main` to delete it. When Main works as the test expects, that is fine. But if Main throws, or returns before its cleanup, the readme stays next to the test binary, and the next run starts with a file it did not create. Removing a leftover there after the test does not weaken the assertion that Main deleted it, because the assertion runs first.

xUnit creates a new instance of the test class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`. That is the natural hook here. I make `LocalJobsTests` implement `IDisposable`, turn `NewFolder` into an instance method that records every folder it creates in a list, and add a second list for files written outside those folders. The first test registers its readme in that second list right after writing it. `Dispose` then deletes any registered file that still exists, and after that each recorded folder. Because the existing callers invoke `NewFolder()` without a qualifier, changing it from static to instance needs no change at the call sites.

A per-test hook is better than one sweep over the temp directory for everything matching "pentaclash-*". A sweep could delete folders that belong to another test process running in parallel, or to a developer poking around by hand. Recording exactly what this instance made removes only what it owns. A class fixture shared across tests would also work, but it would clean up only once at the end and would need its own bookkeeping, while the per-instance lists are trivial.

The read-only server.ini is the edge case that shapes `Dispose`. On Windows, `Directory.Delete(path, recursive: true)` refuses read-only files with an access error. Without extra work, the public cleanup test would pass its assertions and then fail in teardown. So before deleting a folder, I clear the ReadOnly bit on every file under it with `File.GetAttributes` masked by `~FileAttributes.ReadOnly`, searching all subdirectories so the Runtime tree from the install test is covered too. I clear only that one flag, not the whole attribute set. I also add a short comment next to the `File.SetAttributes(ini, FileAttributes.ReadOnly)` line, so a reader knows the flag is undone in teardown and is not forgotten.

A folder can already be gone, or a registered file can already be gone. The readme is normally deleted by Main itself. So `Dispose` checks `Directory.Exists` and `File.Exists` before each delete instead of catching exceptions. I deliberately do not swallow other errors, such as a file still locked by a process. A failure in teardown is reported against the test, and a locked file in a test folder is worth noticing rather than hiding.

The folder Main installs into lives under `PerUserFolder.Path`, and the status log sits at `PerUserFolder.Log`. The tests do not own these locations; the log test creates the log's folder if it is missing and overwrites the log in place. Deleting them in teardown could remove a real user's state, so I leave them out of the lists on purpose. The scope of the new cleanup is exactly the temp folders from `NewFolder` and the one readme.

Take one run of the public cleanup test as an example. Today it creates, say, %TEMP%\pentaclash-ab12cd with PentaClashCore.exe and a read-only server.ini, asserts that both survive `CleanupOldPublicFiles`, and returns. The folder stays with both files in it. With the new teardown, after the assertions pass, `Dispose` finds that one recorded folder, clears ReadOnly on server.ini, and deletes the folder and its two files, so nothing is left. In the first test, if Main deletes the readme as expected, `File.Exists(readme)` in `Dispose` is false and nothing happens. If Main had thrown first, the readme would be deleted there instead of surviving into the next run.

Only the test class changes. The header comment now also says that temp folders and stray files are removed after each test, so it stays accurate. No assertion is changed or dropped; each test checks exactly what it checked before. Implicit usings already provide `List<T>` and `IDisposable`, as they do for `Path`, `File` and `Directory` in this file, so no import is needed.

To confirm it works, the simplest check is to run the suite twice and see that the temp directory gains no new pentaclash-prefixed folders. The public cleanup test is the important one. It should still pass its read-only assertion, which runs before teardown, and then finish without an access error from `Dispose`. That shows clearing the flag is what makes the folder removable.

@@ -1,13 +1,22 @@
 /*
  * Checks the launcher's local start-up work on real folders: a whole Main run, core installation,
  * both folder cleanups and the status log. Most tests use a fresh temp folder, but the first
- * writes into the test binary's own folder, which Main treats as the launcher's.
+ * writes into the test binary's own folder, which Main treats as the launcher's. Every temp
+ * folder, and any file a test left in the binary's folder, is removed once the test finishes.
  */
 using Xunit;
 
-public class LocalJobsTests
+public class LocalJobsTests : IDisposable
 {
-    private static string NewFolder() => Directory.CreateTempSubdirectory("pentaclash-").FullName;
+    private readonly List<string> folders = new();
+    private readonly List<string> strayFiles = new();
+
+    private string NewFolder()
+    {
+        string folder = Directory.CreateTempSubdirectory("pentaclash-").FullName;
+        folders.Add(folder);
+        return folder;
+    }
 
     [Fact]
     public void StartCleansTheLauncherFolderThenRefusesThePlaceholderCore()
@@ -16,6 +25,8 @@
         // afterwards.
         string readme = Path.Combine(AppContext.BaseDirectory, "README.txt");
         File.WriteAllText(readme, "PentaClash Launcher 1.1.3\nRun PentaClashCore.exe to play.\n");
+        // If Main fails before its cleanup, the readme is still removed after the test.
+        strayFiles.Add(readme);
 
         // Main returns 1 only from its catch, which logs the exception message through WriteStatus
         // first, so the log line checked next is the reason the core was refused.
@@ -75,6 +86,7 @@
         string root = NewFolder(), core = Path.Combine(root, "PentaClashCore.exe"), ini = Path.Combine(root, "server.ini");
         File.WriteAllText(core, "another core");
         File.WriteAllText(ini, "[server]\nhost=play.example\n");
+        // Dispose clears this flag again so the temp folder can be deleted.
         File.SetAttributes(ini, FileAttributes.ReadOnly);
 
         EmbeddedCoreRuntime.CleanupOldPublicFiles(root);
@@ -97,4 +109,25 @@
         Assert.DoesNotContain("xxx", log);
         Assert.EndsWith(" fresh line\n", log);
     }
+
+    // xUnit builds a new instance for every test and disposes it afterwards, so each test removes
+    // the temp folders it made and any file it wrote outside them that is still there.
+    public void Dispose()
+    {
+        foreach (string file in strayFiles)
+        {
+            if (File.Exists(file))
+                File.Delete(file);
+        }
+        foreach (string folder in folders)
+        {
+            if (!Directory.Exists(folder))
+                continue;
+            // Directory.Delete refuses read-only files on Windows, and one test marks server.ini
+            // read-only on purpose.
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, File.GetAttributes(file) & ~FileAttributes.ReadOnly);
+            Directory.Delete(folder, recursive: true);
+        }
+    }
 }
